A macro placed inside larger text becomes a parameter typed from its runtime value. When that value is null, it takes the type of the surrounding string instead. The type can therefore be wrong, or change from one run to the next for values read at substitution time. Let whoever registers a macro with SimpleMacroProvider optionally state its data type, when constructing the provider or when adding a macro, and use that type wherever the macro is embedded, including in generated SQL. Registering a key again without a type forgets the earlier one. Whole-string macros, text-only values and macros without a stated type must behave as today.

The provider has to decide a data type every time it turns a macro value into a command parameter, and today it has two sources for it. If the macro fills the whole string, or the value is null, it uses the target type the caller passed. Otherwise it calls DataTypesConverter.FromType on the runtime type of the value. The person who registers the macro knows best what the value means, yet has no way to say so, because AddMacro takes only a key and a value.

The null branch is the weak spot. The comment in GetSubstitution already says that inside larger text the target type describes the surrounding string, not the macro. Yet a null value in that position has no runtime type to inspect, so it gets the target type anyway. With a filter expression as the surrounding text and DataTypes.String as its type, a null identifier goes out as a string parameter, whatever column it is compared with.

This matters most for values implementing IMacroValue, since they are read at substitution time. One registration can yield a number on one call and null on the next, and the parameter then changes type between the two. Callers do register deferred values alongside plain ones, so that kind of registration is real, although the one I know of is text-only and never becomes a parameter. A non-null value has a milder form of the problem: its CLR type is sometimes coarser than the type the registrant has in mind.

The wrapper path in ResolveMacro has a related gap. It passes targetType to WrapTyped without looking at isEntireString at all, so an embedded value is wrapped as the surrounding string's type even when it is not null. I don't want to change that for existing registrations, because the SQL they produce would change. A stated type gives a way to get it right for macros that ask for it.

So I let a registration carry an optional DataTypes value. AddMacro gets an overload with a third argument, and there is a matching constructor for the single-macro case. The existing signatures stay as they are, so calls such as new SimpleMacroProvider("%USERID%", 42) bind exactly as before. The new constructor has three parameters, a count no existing constructor uses, and the new AddMacro overload is likewise told apart by its argument count.

I considered guessing better for null instead, but nothing in a bare null says what it stands for. I also considered wrapping the value in a small typed holder object. That would put a second special kind of object into _values next to IMacroValue, and both substitution paths would have to unwrap it in the right order. A separate dictionary of declared types, with the same case-insensitive comparer as the other two, leaves the values untouched and makes the lookup work for %userid% as well as %USERID%.

The next question is which type wins when the macro is the entire string. There the target type really does describe the macro's position, for instance the field it is compared with, and the existing rule trusts it. I keep that rule and apply the declared type only to embedded macros. A declared type that overrode the caller everywhere would be simpler to describe, but it would discard better information in the whole-string case.

Both GetSubstitution and the allocator branch of ResolveMacro contain the same choice between target type and runtime type. Adding a third source to each copy invites them to drift apart, so I move the choice into one private CreateParameter helper that both call. A second small helper answers whether a declared type applies, and the wrapper branch uses it too, falling back to targetType when it says no. That keeps the whole-string exception in a single place.

Take %USERID% with value 42 inside "F_OWNER = %userid% AND F_STATE = 1" and a target type of String. The present lines see a non-null embedded value and ask FromType about int; without a declaration the new lines do the same. If the macro is registered with DataTypes.String, the new lines create the parameter as String with the value 42. The value itself is passed on unconverted, just as 42 already is when "%ID%" is the whole string with a String target.

Now take the same text with a null value and a declared numeric type. The present lines pass String with null, since the null check sends them to targetType. The new lines find the declaration first and pass the numeric type with null, which matches what a non-null number declared the same way would get. If the macro is the entire string, both versions pass the caller's target type.

Re-registration needs care. AddMacro replaces the value of an existing key, and a type left over from an earlier registration would silently apply to an unrelated new value. The two-argument form therefore removes any declared type, and the three-argument form calls it first and then stores its own. Text-only values go in as raw text, so a type declared for one has no effect, and neither does it affect the final fallback in ResolveMacro that returns the plain string form, because no type is involved there.

Tests should pin down the type handed to the allocator for an embedded null with and without a declaration, for an embedded 42 with a declared String, and for a whole-string macro whose declared type differs from the target. They should also cover the wrapper receiving the declared type when embedded and the target type otherwise, a lookup in different letter case, and a key registered first with a type and then without one. A fake allocator and a fake wrapper that record their arguments are probably enough for all of these.

@@ -4,6 +4,8 @@
  * with the whole percent-delimited token, so a key such as "%X%" can match but "X" never does.
  * Values that implement IMacroValue are read at substitution time: text-only ones go in as raw
  * text, and the rest become command parameters.
+ * A macro can be registered with a declared data type. It is used when the macro stands inside
+ * larger text, where neither the target type nor a null value tells what the macro holds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,17 @@
   {
     private readonly Dictionary<string, string> _macros = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, object> _values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+    // Holds only the macros that were registered with a type.
+    private readonly Dictionary<string, DataTypes> _declaredTypes = new Dictionary<string, DataTypes>(StringComparer.OrdinalIgnoreCase);
 
     public SimpleMacroProvider(string key1, object value1)
     {
       AddMacro(key1, value1);
+    }
+
+    public SimpleMacroProvider(string key1, object value1, DataTypes type1)
+    {
+      AddMacro(key1, value1, type1);
     }
 
     public SimpleMacroProvider(string key1, object value1, string key2, object value2)
@@ -38,9 +47,19 @@
     public void AddMacro(string key, object value)
     {
       // The key maps to itself because MacroReplacer passes the dictionary value to the callback,
-      // which then looks up _values by that same key. Adding an existing key replaces its value.
+      // which then looks up _values by that same key. Adding an existing key replaces its value
+      // and forgets a type declared for it earlier.
       _macros[key] = key;
       _values[key] = value;
+      _declaredTypes.Remove(key);
+    }
+
+    // The declared type applies where the macro is embedded in larger text. It has no effect on
+    // text-only values, nor on a macro that fills the whole string.
+    public void AddMacro(string key, object value, DataTypes type)
+    {
+      AddMacro(key, value);
+      _declaredTypes[key] = type;
     }
 
     #region IMacroProvider Members
@@ -78,13 +97,7 @@
         value = getValue.Value;
       }
 
-      // A macro that fills the whole string takes the caller's target type. Inside larger text the
-      // target type describes the surrounding string, so the parameter type comes from the value's
-      // runtime type instead, which needs a non-null value.
-      if (isEntireString || value == null)
-        return allocator.CreateParameter(targetType, value);
-      else
-        return allocator.CreateParameter(DataTypesConverter.FromType(value.GetType()), value);
+      return CreateParameter(macro, isEntireString, targetType, value, allocator);
     }
 
 
@@ -102,20 +115,43 @@
       // The order is: with an allocator the value becomes a parameter, otherwise the wrapper turns
       // it into typed SQL, otherwise it becomes its plain string form.
       if (allocator != null)
-      {
-        if (isEntireString || value == null)
-          return ResolvedMacro.FromParameter(allocator.CreateParameter(targetType, value));
-        else
-          return ResolvedMacro.FromParameter(allocator.CreateParameter(DataTypesConverter.FromType(value.GetType()), value));
-      }
+        return ResolvedMacro.FromParameter(CreateParameter(macro, isEntireString, targetType, value, allocator));
 
       if (wrapper != null)
-        return ResolvedMacro.FromSql(wrapper.WrapTyped(value, targetType));
+      {
+        DataTypes wrapType;
+        if (!TryGetDeclaredType(macro, isEntireString, out wrapType))
+          wrapType = targetType;
+        return ResolvedMacro.FromSql(wrapper.WrapTyped(value, wrapType));
+      }
 
       return ResolvedMacro.FromText(value == null ? null : value.ToString());
     }
 
     #endregion
 
+    // A macro that fills the whole string takes the caller's target type. Inside larger text the
+    // target type describes the surrounding string, so the parameter type is the declared one, or
+    // else comes from the value's runtime type. A null value has no runtime type, so without a
+    // declared type it still takes the target type.
+    private string CreateParameter(string macro, bool isEntireString, DataTypes targetType, object value, IParameterAllocator allocator)
+    {
+      DataTypes declaredType;
+      if (TryGetDeclaredType(macro, isEntireString, out declaredType))
+        return allocator.CreateParameter(declaredType, value);
+
+      if (isEntireString || value == null)
+        return allocator.CreateParameter(targetType, value);
+      else
+        return allocator.CreateParameter(DataTypesConverter.FromType(value.GetType()), value);
+    }
+
+    // Returns false for a macro that fills the whole string, even when it has a declared type.
+    private bool TryGetDeclaredType(string macro, bool isEntireString, out DataTypes declaredType)
+    {
+      declaredType = default(DataTypes);
+      return !isEntireString && _declaredTypes.TryGetValue(macro, out declaredType);
+    }
+
   }
 }
